An object that takes over a shared set of fx placements gets all of them, added after its own. If one inherited effect is wrong for that object, the only way out today is to copy the whole shared set and maintain the copy by hand. An individual placement should be able to say that it plays instead of the matching inherited ones, or that it only silences them and plays nothing itself, optionally aimed at a single inherited effect. Objects that ask for none of this must keep today's result, and the shared set must stay as authored.

Inheritance of fx placements is all or nothing at the moment. When the game is playing and InheritedFxPlacements is set, OnInit fetches the FxCollectionParams from it, joins its FxPlacements behind the object's own ones and runs Init over the result. Nothing in that step looks at what the placements are for, so an object has no way to disagree with a single entry of the shared set.

Two placements for the same spot make this concrete. Suppose an object has one own placement with State "hover", Slot "top" and Fx "glow_red", and the shared collection holds "glow_blue" for the same State and Slot plus "spark" for State "idle" in Slot "top". Under the present lines FxPlacements ends up with three entries: glow_red, glow_blue, spark. Both glows belong to the hover state, so they probably play on top of each other. The author who wants red instead of blue has to drop the shared set and copy what is left of it.

The natural place for the choice is the placement itself. An object-wide switch such as "own placements win" would be simpler, but it would force the same answer on every own placement, and an object that replaces one effect often wants to add another beside the inherited ones. So FxPlacementParams gets an Inherit setting with three values: Add, Replace and Remove. Add is the zero value, which is what already authored assets get for a field they have never stored, so they keep appending as they do now.

Next is what counts as matching. A placement is addressed by State, ActionState, Skin and Slot; Offset, Angle and Scale only describe how it looks once it is there. I compare those four and nothing else. The comparison is exact and case sensitive, in line with the callers, which compare State and ActionState to a state name with a plain equality test.

One detail in that comparison matters. Unity tends to turn unset strings into empty ones when it serialises them, while an instance made in code through Create leaves them null. A plain equality test would treat these as different and an override would silently miss. SameName therefore lets null and empty count as the same name, and falls back to ordinary equality for everything else.

Four keys are not always enough, because a shared set may stack several effects in one spot. For that I add InheritedFx, which narrows Replace and Remove to one effect name. If it is left empty, every inherited effect in the spot is meant. It carries the same FxObjectName attribute as Fx, so it should probably get the same treatment in the inspector. With Add it has no meaning, and Covers returns false before it ever looks at it.

For Remove I considered reading an empty Fx on a replacing placement as "play nothing". That would save an enum value, but a forgotten effect name would then quietly delete inherited effects. An explicit value says what the author means. It also gives a clear rule for the entry itself: a placement set to Remove is an instruction, not an effect, so it must never reach the code that creates effects.

That rule has a consequence for objects without any inheritance. If the filtering sat inside the branch that handles InheritedFxPlacements, a Remove entry on an object with no shared set would stay in the array and be played. So the resolving step runs after that branch, for every object in play mode. A Remove entry inside a shared collection is dropped by the same check, and it does not silence anything, since only the object's own entries are asked whether they cover something.

Outside play mode the array has to be left alone. There it is the authored data, and stripping Remove entries from it could lose them for good when the asset is saved. OnInit therefore still runs Init on the own placements and then returns early if the application is not playing. The present condition already kept the merge out of the editor, so this only makes the boundary explicit for the new step as well.

On the mechanics, I keep the call to ArrayUtils.Join and remember how many entries were the object's own before it. The joined array has own entries first and inherited ones behind, so an index at or above ownCount identifies an inherited entry. The alternative is to filter the collection's array before joining, but then my loop would have to decide what a collection without an array means, whereas the join already settles that in its own way today.

Going back to the example, with the own placement set to Replace the result is glow_red and spark, two entries. With it set to Remove, only spark is left. With it at the default, all three are there in the same order as now; in that case ResolveFxPlacements hands back the very array it was given, so an object that does not use the setting sees neither a different order nor another copy.

A second OnInit stays harmless. InheritedFxPlacements has been cleared by then, so nothing is joined, ownCount equals the full length, and no entry is treated as inherited. The Remove entries are already gone. I also drop the branch for a null FxPlacements: the loop above it reads FxPlacements.Length first, so a null array throws before that branch can be reached. The requirement that the array be set does not change, and its comment now says just that.

The shared collection is only read, never filtered in place, because other objects may use the same one. SpecialFxPlacements still returns that component whole, and MetaObject passes its FxPlacements to EffectsCreateForState directly for special effects. An inherited entry that an object replaces can thus still play along that route. I think that is right for a property that exposes the collection itself, but it should be checked with whoever authors special effects. Placements are also used by Module and FootprintVisual, which probably never go through this merge, so the comment on the setting says that only MetaObjectParams honours it.

Tests should pin down the merged list for each of the three values: default keeps length and order, Replace loses the matching inherited entries and keeps its own, Remove loses both. Beyond that I would cover InheritedFx picking one of two effects stacked in the same spot, a null Slot matching an empty one, a difference in Skin alone preventing a match, a Remove entry on an object with no shared set, and a second OnInit leaving the list as it was. One more check should confirm that the collection's own array still has all its entries afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,6 +29,29 @@
 
 	// _____________________________________________________________________
 
+	// True if this placement replaces or removes the given inherited one.
+	public bool Covers(FxPlacementParams inherited) {
+		if (Inherit == InheritMode.Add)
+			return false;
+
+		if (!string.IsNullOrEmpty(InheritedFx) && InheritedFx != inherited.Fx)
+			return false;
+
+		return SameName(State, inherited.State)
+			&& SameName(ActionState, inherited.ActionState)
+			&& SameName(Skin, inherited.Skin)
+			&& SameName(Slot, inherited.Slot);
+	}
+
+	// An unset name is null when created in code but may be empty once serialized; both mean the same.
+	static bool SameName(string a, string b) {
+		if (string.IsNullOrEmpty(a))
+			return string.IsNullOrEmpty(b);
+		return a == b;
+	}
+
+	// _____________________________________________________________________
+
 	float				mDirX;
 	float				mDirY;
 
@@ -74,6 +98,14 @@
 	public bool			OverrideLocalSpaceFX;
 	
 	public bool			UtilisePlanetTextOffset;
+
+	// What this placement does to inherited ones with the same State, ActionState, Skin and Slot.
+	// Only MetaObjectParams honours it, when it merges its inherited placements.
+	public InheritMode	Inherit = InheritMode.Add;
+
+	// Narrows Replace and Remove to one inherited effect. Left empty, all effects that match are meant.
+	[FxObjectName]
+	public string		InheritedFx;
 	
 	// _____________________________________________________________________
 
@@ -87,6 +119,15 @@
 		Local = PlanetOnly
 	}
 
+	public enum InheritMode {
+		// Plays next to whatever is inherited.
+		Add = 0,
+		// Plays instead of the inherited placements it covers.
+		Replace = 1,
+		// Silences the inherited placements it covers and plays nothing itself.
+		Remove = 2
+	}
+
 	public static FxPlacementParams Create() {
 		return new FxPlacementParams();
 	}
@@ -105,6 +146,8 @@
 	public float					StaticUrlZoomCutOff	= 99999f;
 	public bool						StaticUrlTextScreenSize	= true;
 
+	// Holds the shared placements that join FxPlacements at play time, except for those
+	// that one of the object's own placements replaces or removes.
 	public GameObject				InheritedFxPlacements;
 	public FxPlacementParams[]		FxPlacements;
 	private FxCollectionParams		mSpecialFxPlacements;
@@ -121,29 +164,62 @@
 
 		base.OnInit();
 
-		// FxPlacements must not be null here, even though the merge below allows for null.
+		// FxPlacements must not be null here.
 		for (int i=0; i<FxPlacements.Length; ++i)
 			FxPlacements[i].Init();
 
-		if (Application.isPlaying && InheritedFxPlacements != null) {
+		// Outside play mode FxPlacements is the authored data and must stay as it is.
+		if (!Application.isPlaying)
+			return;
+
+		int ownCount = FxPlacements.Length;
+
+		if (InheritedFxPlacements != null) {
 			FxCollectionParams fxCollection = InheritedFxPlacements.GetComponent<FxCollectionParams>();
 
 			if (fxCollection != null) {
-				if (FxPlacements == null) {
-					FxPlacements = fxCollection.FxPlacements;
-				}
-				else {
-					// Inherited placements are appended after the local ones, and the joined
-					// array is passed through Init again.
-					FxPlacements = ArrayUtils.Join(FxPlacements, fxCollection.FxPlacements);
-					for (int i=0; i<FxPlacements.Length; ++i)
-						FxPlacements[i].Init();
-				}
+				// Inherited placements are appended after the local ones, and the joined
+				// array is passed through Init again.
+				FxPlacements = ArrayUtils.Join(FxPlacements, fxCollection.FxPlacements);
+				for (int i=0; i<FxPlacements.Length; ++i)
+					FxPlacements[i].Init();
 			}
 			
 			mSpecialFxPlacements = fxCollection;
 			// Clearing the reference stops a second OnInit from merging the same placements again.
 			InheritedFxPlacements = null;
 		}
+
+		// Also needed without inheritance, since a Remove placement must never play.
+		FxPlacements = ResolveFxPlacements(FxPlacements, ownCount);
+	}
+
+	// The first ownCount placements are the object's own, the rest are inherited. Leaves out every
+	// Remove placement and every inherited one that an own placement covers; the order is kept.
+	static FxPlacementParams[] ResolveFxPlacements(FxPlacementParams[] placements, int ownCount) {
+		List<FxPlacementParams> resolved = new List<FxPlacementParams>(placements.Length);
+
+		for (int i=0; i<placements.Length; ++i) {
+			FxPlacementParams placement = placements[i];
+
+			if (placement.Inherit == FxPlacementParams.InheritMode.Remove)
+				continue;
+
+			if (i >= ownCount && IsCovered(placement, placements, ownCount))
+				continue;
+
+			resolved.Add(placement);
+		}
+
+		return resolved.Count == placements.Length ? placements : resolved.ToArray();
+	}
+
+	static bool IsCovered(FxPlacementParams inherited, FxPlacementParams[] placements, int ownCount) {
+		for (int i=0; i<ownCount; ++i) {
+			if (placements[i].Covers(inherited))
+				return true;
+		}
+
+		return false;
 	}
 }
